RenderSolidsUsingStoredFacets applies to the whole session, and the only way to change it is a plain assignment. Code that needs a different value for one operation must read the old value, assign the new one and put the old one back on every exit path. If it misses a path, the user's setting stays changed for the rest of the session.

Callers should be able to change the preference temporarily and have the earlier value return when they finish, even with nested or overlapping changes. An explicit assignment made meanwhile must win and stay. Ordinary reads and assignments must behave as today.

This class wraps one session preference, whether solids are rendered from stored facets. As the header comment says, the getter and setter each make one libdisp call and throw an NXException on a non-zero return code. The setter passes the value to the native side and keeps nothing, so the class has no record of what was there before. An assignment is therefore permanent for the session until somebody assigns again.

That is awkward for code that wants a different setting for one piece of work. Suppose the preference is true and a caller needs false for a single operation. Today the caller reads true, assigns false, does the work and assigns true again. If the work throws between the two assignments and there is no finally block, the preference stays false and nothing in this class can bring true back. Since the setting belongs to the session, the user is left with it long after the operation has ended.

I want the class to offer a temporary override that returns an IDisposable, so that a using statement covers every exit path. In the same example, OverrideRenderSolidsUsingStoredFacets(false) reads true, assigns false and returns an object that remembers true. Disposing that object assigns true again, whether the block ended normally or through an exception. The property itself stays as the direct way to set the preference for good.

The simplest version would be an object that holds the old value and writes it back unconditionally. That breaks as soon as two overrides overlap. Start from true, open A with false, then open B with true: A remembers true and B remembers false. If A is disposed first, it writes true, and then B writes false. Both overrides have ended, yet the preference is false although it began as true.

To avoid this, the overrides form a chain that starts at m_currentOverride, where each one points to the override it was opened inside. Ending the innermost override writes back its remembered value and makes the next outer one current. Ending an outer override writes nothing, because an inner one is still in force; the override directly inside it inherits the remembered value instead. In the example, disposing A changes B's remembered value from false to true, and disposing B then writes true, which is the starting value.

The second question is what a plain assignment means while an override is open. The setter has always meant that the caller wants this value, and writing an older value over it later would silently discard that request. So a successful assignment clears m_currentOverride, and the overrides that were open become inert. If the preference is true, an override sets false and someone then assigns false explicitly, disposing the override leaves false in place. With no override open, clearing a field that is already null has no effect, so existing assignments behave as they do now.

Both the opening and the ending of an override go through the property setter instead of calling the native export a second time. Every write then keeps the same call setup and the same error check. The price is that the setter also clears the chain for these internal writes, so both methods set m_currentOverride again once the setter has returned. The opening method keeps the previous head in a local variable for this, and the ending method takes it from the override that is ending.

The order of those steps also settles the failure cases. The setter clears the chain only after the return code has been checked, so a failed write throws with the chain untouched. If opening fails, no override is recorded and the caller gets the NXException. If the write-back fails, the exception comes out of Dispose and the override is still current, so a second Dispose tries again. An exception from Dispose can hide one that is already leaving a using block. I still prefer that to swallowing the error, because this class otherwise reports every native failure by throwing.

Disposing twice must be harmless. Once an override has ended, it is neither the current one nor the outer of any override in the chain, so the ending method finds no match and does nothing. The same holds for overrides dropped by an explicit assignment, even if a new override has been opened since, because the new chain does not contain them. The override type derives from NXRemotableObject, as the outer class does, because a caller in another process probably needs a remote reference to it and not a copy.

The chain is kept per instance. SessionPreferences creates one of these objects, passing itself as the owner, and holds it in a field, so callers who go through the same SessionPreferences share one chain. That construction, and the initialize call that follows it, need no change because the constructor keeps its signature. The header comment says that no value is cached, which remains true for reads, but it should now also mention the value that an override remembers. The property's summary should state what an assignment does to open overrides.

Tests need a running session, since every write reaches libdisp. They should check that a single override returns to the starting value after normal completion and after an exception in the block. They should also cover the overlapping case in both orders of disposal, each starting from true and from false. Two more cases matter: an explicit assignment inside an override survives the disposal, and a second Dispose after a later assignment leaves that assignment alone. Provoking a native failure is probably hard, so the retry behaviour may have to be checked by reading the code.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single session preference: whether solids are rendered from stored facets. The property
  * getter and setter each call JAM.StartCall and JAM.SetLicenseContext, then one libdisp export,
- * and throw an NXException on any non-zero return code. No value is cached, and the Tag comes from
- * the owning SessionPreferences.
+ * and throw an NXException on any non-zero return code. No value is cached for reads, and the Tag
+ * comes from the owning SessionPreferences. A temporary override remembers only the value that it
+ * has to put back.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,11 @@
         private SessionPreferences m_owner;
 
         /// <summary>
+        /// Innermost open override, or null when none is open.
+        /// </summary>
+        private StoredFacetsOverride m_currentOverride;
+
+        /// <summary>
         /// EntryPoint maps to the X-prefixed export. U1 reads the native result as a one-byte
         /// boolean rather than a four-byte BOOL.
         /// </summary>
@@ -42,6 +49,28 @@
         [System.Runtime.InteropServices.DllImport("libdisp", EntryPoint = "XJA_SESSION_VIS_PERFORMANCE_PREFS_set_RenderSolidsUsingStoredFacets", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_SESSION_VIS_PERFORMANCE_PREFS_set_RenderSolidsUsingStoredFacets(bool useStoredFacets);
+
+        /// <summary>
+        /// One temporary override, linked to the override it was opened inside.
+        /// </summary>
+        private sealed class StoredFacetsOverride : NXRemotableObject, IDisposable
+        {
+            private readonly SessionVisualizationPerformance m_preferences;
+            internal bool m_replacedValue;
+            internal StoredFacetsOverride m_outer;
+
+            internal StoredFacetsOverride(SessionVisualizationPerformance preferences, bool replacedValue, StoredFacetsOverride outer)
+            {
+                m_preferences = preferences;
+                m_replacedValue = replacedValue;
+                m_outer = outer;
+            }
+
+            public void Dispose()
+            {
+                m_preferences.EndOverride(this);
+            }
+        }
 
         /// <summary>
         /// Only this assembly or subclasses can construct it, so the owner hands out instances.
@@ -62,7 +91,8 @@
             base.initialize();
         }
 
-        /// <summary> gets or sets whether solids are rendered using stored facets.</summary>
+        /// <summary> gets or sets whether solids are rendered using stored facets. Setting it drops
+        /// every open override, so the assigned value stays.</summary>
         public bool RenderSolidsUsingStoredFacets
         {
             get
@@ -96,6 +126,42 @@
                 {
                     throw NXException.Create(err);
                 }
+
+                m_currentOverride = null;
+            }
+        }
+
+        /// <summary> Sets RenderSolidsUsingStoredFacets until the returned object is disposed, then
+        /// puts the earlier value back unless the property was assigned in the meantime.</summary>
+        public IDisposable OverrideRenderSolidsUsingStoredFacets(bool useStoredFacets)
+        {
+            bool replacedValue = RenderSolidsUsingStoredFacets;
+            StoredFacetsOverride outer = m_currentOverride;
+            // The setter drops the open overrides, so they are linked again once it succeeds.
+            RenderSolidsUsingStoredFacets = useStoredFacets;
+            m_currentOverride = new StoredFacetsOverride(this, replacedValue, outer);
+            return m_currentOverride;
+        }
+
+        private void EndOverride(StoredFacetsOverride ending)
+        {
+            if (m_currentOverride == ending)
+            {
+                RenderSolidsUsingStoredFacets = ending.m_replacedValue;
+                m_currentOverride = ending.m_outer;
+                return;
+            }
+
+            // An inner override is still in force, so it takes over the value to put back. An
+            // override that has ended or was dropped is not found here.
+            for (StoredFacetsOverride inner = m_currentOverride; inner != null; inner = inner.m_outer)
+            {
+                if (inner.m_outer == ending)
+                {
+                    inner.m_replacedValue = ending.m_replacedValue;
+                    inner.m_outer = ending.m_outer;
+                    return;
+                }
             }
         }
     }
